In campaigns aimed at buyers of a product, the language of the tables in the message depends on which placeholders the body uses. The order that decides the language is looked up inside individual table sections, by two different searches. Both take the last entry of the result, which need not be the newest order. A buyer can therefore get product names in a language they no longer use. Every product, cart and wishlist table in a buyer campaign should use the language of the order passed in, otherwise that of the customer's most recent order in the store, otherwise the customer's own.

For a buyer campaign, `languageId` starts as `customer?.LanguageId ?? 0` and only changes if a particular table section happens to run. The recently viewed section has a branch for `ByBuyersOfTheProduct` that searches the customer's orders in the store, takes `LastOrDefault()` and copies its `CustomerLanguageId`. The product list section has a second version of the same idea: it takes `orders.LastOrDefault()` from the orders it has already gathered. A body that triggers neither branch keeps the customer's own language, so the choice of language is a side effect of the template text.

There are two faults here. The first is that the decision sits in the wrong place. Both branches fill `order` only when it is null, so whichever runs first decides for the rest. The set behind `orders` is probably narrower than the store-wide search in the other branch, since it feeds the campaign's product list, so the two can settle on different orders for the same customer. The second fault is `LastOrDefault()` itself: it only means the newest order if the search returns oldest first, and nothing in these lines guarantees that. As far as I know, nopCommerce's order search returns the newest first, in which case this picks the oldest order the customer ever placed.

Take a customer whose `LanguageId` is 1, with a March order in language 2 and a June order in language 3, and no order passed in. If the search returns June and then March, a body with `%RecentlyViewedProducts%` now ends up with language 2, the March value. A body with only `%WishlistProducts%` reaches neither branch and probably stays at 1. With the new lines, both bodies get 3, because the June order has the later `CreatedOnUtc`. If an order in language 2 is passed in, both get 2, and no search is made for the language.

I want to settle the language once, right after its initial value is set and before any table is built. The given order wins; otherwise I sort the customer's orders in the store by `CreatedOnUtc` descending and take the first. Sorting explicitly means the result no longer depends on the order in which the service returns its rows. With no orders at all, `languageId` keeps the customer's value, just as both branches leave it today.

The obvious smaller fix is to replace `LastOrDefault()` in both branches and leave them where they are. That would correct the pick, but not the dependence on placeholders: a body with only a cart or wishlist table would still miss the order's language, and the two branches could still disagree. Copying the lookup into further sections would give the same rule even more places to drift apart. I also considered restricting the search to the campaign's dates, but the question is which language the customer uses now, and the newest order in the store answers that best.

The cost is one order search for buyer campaigns. I only make it when the body contains one of the four table placeholders, so a plain text message does not pay for it. A body with the product list still needs its own `orders` for collecting products, so it will now search twice when no order is passed in. I accept that, because the two searches answer different questions.

I keep the found order in its own variable, `buyerOrder`, instead of writing it back into `order`. The language now gets settled earlier in the method than before, and filling the parameter there could let an order the caller never supplied reach other tokens, such as the order total. With both branches gone, nothing in them needs `order` filled either. The header comment says that an order found in one section carries into later ones; that stops being true, so it has to be reworded.

A test should use a buyer campaign with two orders in different languages and have the order service return them in both sequences, expecting the newer order's language each time. It should run once per table placeholder, since agreement between them is the point. Further cases are a passed-in order beating a newer one, a customer without orders keeping their own language, and a body without table placeholders triggering no order search. Campaigns of other types never enter the new block, so one of those with a null order is a useful control.

@@ -3,8 +3,9 @@
  * order total, HTML tables of order items, product lists, and cart and wishlist contents. Each
  * table section runs only when the campaign body contains its placeholder. When a section renders
  * nothing, an empty token with its key is added; for the product list this happens only if that
- * key is not already present. Order items are loaded once and shared between sections, and an
- * order or language found in one section carries into the later ones. For order-event campaign
+ * key is not already present. Order items are loaded once and shared between sections, and a
+ * language set in one section carries into the later ones. Buyer campaigns take the language of
+ * the given or most recent order before any table is rendered. For order-event campaign
  * types with an order, product lists are rebuilt from the order's items, filtered by the
  * campaign's products unless the campaign applies to all products.
  */
@@ -57,6 +58,24 @@
             // A null customer gives language id 0 until an order or EnsureLanguageIsActiveAsync
             // supplies another one.
             var languageId = customer?.LanguageId ?? 0;
+            // Buyer campaigns render every table in the language of one order: the given one, or
+            // else the customer's most recent order in this store. It is settled here, so that it
+            // does not depend on which placeholders the body contains. Without any order the
+            // customer's own language stays.
+            if (customer != null && smartCampaign.SmartCampaignType == SmartCampaignType.ByBuyersOfTheProduct)
+            {
+                // Orders are searched only when the body has a table that needs the language.
+                var tablePlaceholders = new[] { "%RecentlyViewedProducts%", "%ShoppingCart.CartProducts%", "%CartProducts%", "%WishlistProducts%" };
+                if (tablePlaceholders.Any(placeholder => smartCampaign.Body.Contains(placeholder)))
+                {
+                    var buyerOrder = order
+                        ?? (await orderService.SearchOrdersAsync(storeId: store.Id, customerId: customer.Id))
+                            .OrderByDescending(o => o.CreatedOnUtc)
+                            .FirstOrDefault();
+                    if (buyerOrder != null)
+                        languageId = buyerOrder.CustomerLanguageId;
+                }
+            }
             var unsubscribeLink = "";
             var recoveryLink = "";
             // Both links need a store URL; when it is blank, the tokens are still added but with
@@ -150,15 +169,6 @@
             if (customer != null && smartCampaign.Body.Contains("%RecentlyViewedProducts%"))
             {
                 products = await smartCampaign.GetRecentlyViewedProductsAsync(customer, store);
-                if (smartCampaign.SmartCampaignType == SmartCampaignType.ByBuyersOfTheProduct)
-                {
-                    // For buyer campaigns without an order, the customer's last order in this
-                    // store is taken. It stays in order, so the later sections see it too.
-                    if (order == null)
-                        order = (await orderService.SearchOrdersAsync(storeId: store.Id, customerId: customer.Id)).LastOrDefault();
-                    if (order != null)
-                        languageId = order.CustomerLanguageId;
-                }
                 if (order != null && (smartCampaign.SmartCampaignType == SmartCampaignType.AfterOrderPaid
                 || smartCampaign.SmartCampaignType == SmartCampaignType.AdminAfterOrderPaid
                 || smartCampaign.SmartCampaignType == SmartCampaignType.AfterOrderPlaced
@@ -296,15 +306,6 @@
                                 }
                             }
                             products = await productService.GetProductsByIdsAsync(productIds.ToArray());
-
-                            // A missing order is filled with the last order from this search, and
-                            // its language is used for rendering.
-                            if (order == null)
-                                order = orders.LastOrDefault();
-                            if (order != null)
-                            {
-                                languageId = order.CustomerLanguageId;
-                            }
                         }
                         break;
                 }
